The tile repeats its timer handling everywhere it needs it. Stopping a pending auto-pause or media-open retry is spelled out in full each time, and so is starting one, with the bare delays 5000 and 100 written into the constructor calls. Anyone adjusting the auto-pause delay has to find three copies and keep them identical, and the rule that a pending timer is never replaced by a second start is easy to lose. State each rule and each delay once. Timing, events, public fields and method signatures must stay exactly as they are.

The tile owns two one-shot timers, m_timerAutoPause and m_timerEnableMedia, and two operations are performed on them. One disposes a pending timer and clears its field. The other creates a timer, but only when the field is null. Both operations are written out by hand wherever they are needed: in the reset code, in the handling of accepted and rejected video frames, in MediaOpen and in MediaControl. The cause of the awkwardness is simply that neither operation has a name.

The cost shows most clearly with auto-pause. The same construction, with a TimerCallback around AutoPause, a null state, 5000 and -1, stands in three places: the near-edge case of an accepted frame, the out-of-window case, and MediaControl. If someone wants a longer pause delay and misses one of them, the tile pauses after different intervals depending on which path armed it. Nothing would fail to compile, and the mismatch would be hard to notice in use.

I want two small private helpers. StopTimer takes the timer field by ref, disposes it if it is set and nulls it. StartTimer takes the field by ref along with a callback and a delay, and creates the timer only if the field is null. Passing by ref matters, because both operations change the field itself and not just the object it refers to. Both can be static, since everything they touch comes in as an argument.

An alternative would be one restart helper that always stops and then starts. MediaControl would fit it well, but the out-of-window branch would not. There, a rejected frame must leave a pending countdown alone, as the comment beside it says. With a single restart helper, a steady stream of rejected frames would keep pushing the pause back and it might never fire. Keeping stop and start apart lets each caller choose, and the null check stays inside StartTimer, where it protects every caller.

I also considered keeping one timer object alive and rescheduling it with Change. That would cut allocations, but it alters what the public timer fields mean: null currently says that nothing has been armed since the last stop. The fields are public, so other code may probably look at them, and I would have to check that before changing their meaning. A pure tidy-up should not take that on, so the fields keep their type, names and null convention.

The delays become two private constants, one for auto-pause at 5000 ms and one for the media-open retry at 100 ms. The retry value is used only once, but leaving it bare while naming the other would be odd, and the call reads better with it. The period stays at -1 inside StartTimer, which is what makes both timers fire once, so a caller cannot turn one into a repeating timer by accident.

Take an accepted frame near the end of the window while m_ePlayState is PLAY, with a countdown armed three seconds earlier. Today the pending timer is disposed, the field becomes null, the inner null check passes, and a fresh timer is created for 5000 ms. With the helpers, StopTimer leaves the field null and StartTimer then creates a timer with the same callback and the same 5000 ms. The old countdown is gone in both cases and the pause is due five seconds from this frame.

Now take an out-of-window frame with the same countdown, also three seconds old. Today the null check fails, nothing is created, and AutoPause is still due in about two seconds. With StartTimer the field is again non-null, so the helper returns without touching it and the pause still comes about two seconds later. If the field is null instead, both forms arm a new 5000 ms countdown.

MediaOpen follows the same pattern. It first drops any earlier retry timer, then either raises TILE_FIRE.MEDIAOPEN or schedules itself again. With m_bIsEnableMedia false, the result today is a new timer due in 100 ms, and that stays so. With it true, the event is raised at once and no timer is left behind. Callers reach this through OnExexute with a MEDIAOPEN request, and some set m_bIsEnableMedia to true themselves, so the retry must go on reading the flag afresh each time, which it does.

The callbacks deserve care because they arrive on thread-pool threads. MediaOpen is its own retry callback, so it can dispose the timer that has just called it; that is already the case and remains safe. Frame handling and a callback may also overlap, and the present check-then-act sequence takes no lock. The helpers read and write the field in the same order, so they neither cure nor worsen that. Adding a lock would be a change of behaviour with its own questions about events raised under it, and I leave it out.

In the reset code the form differs slightly: the null assignment happens even when the field is already null. That makes no difference to the outcome, so StopTimer serves there as well, and the existing comment about disposing before dropping the reference still holds. MediaControl keeps recording the play state before it touches the timer, and Search code that calls it after setting m_ePlayState gets the same fresh five-second countdown. No signature changes, so callers need no attention.

A test should pin down the distinctions the helpers have to preserve. After MediaControl, the timer field should hold a different object from the one before, whereas a second rejected frame should leave the same object in place. An accepted frame well away from both edges should leave the field null. A MEDIAOPEN request while opening is blocked should raise nothing at first, then raise the event once the flag turns true and a retry comes round. Init should leave both fields null. These checks compare references through the public fields, so only the retry case needs to wait on real time.

@@ -96,6 +96,10 @@
         public System.Threading.Timer m_timerAutoPause;
         public System.Threading.Timer m_timerEnableMedia;
         public bool m_bIsEnableMedia;
+
+        // One-shot delays of the two timers above, in milliseconds.
+        private const int AUTO_PAUSE_DELAY_MS = 5000;
+        private const int ENABLE_MEDIA_RETRY_MS = 100;
 
         public double m_dBufferingFps;
         public long m_nShowFrameTimeUTC;
@@ -143,10 +147,8 @@
             m_nCodecType = 0;
             m_nTotalFrameCount = 0;
             // Pending timers are disposed before their references are dropped.
-            if (m_timerAutoPause != null) m_timerAutoPause.Dispose();
-            m_timerAutoPause = null;
-            if (m_timerEnableMedia != null) m_timerEnableMedia.Dispose();
-            m_timerEnableMedia = null;
+            StopTimer(ref m_timerAutoPause);
+            StopTimer(ref m_timerEnableMedia);
             this.m_listSeq.Clear();
             this.m_listSeq.TrimExcess();
             m_bIsEnableMedia = true;
@@ -221,11 +223,7 @@
 
                 // Each accepted frame cancels a pending auto-pause, so playback that keeps
                 // delivering frames is not paused.
-                if (m_timerAutoPause != null)
-                {
-                    m_timerAutoPause.Dispose();
-                    m_timerAutoPause = null;
-                }
+                StopTimer(ref m_timerAutoPause);
                 // Within 60 of either edge, the timer is re-armed while playing in any direction.
                 // Example: with start 1000 and end 2000, a frame at 1950 meets 2000 - 60 = 1940 <=
                 // 1950, so AutoPause fires 5 s later unless another accepted frame cancels it
@@ -236,10 +234,7 @@
                     if (m_ePlayState == SEARCH_PLAYSTATE.FF || m_ePlayState == SEARCH_PLAYSTATE.FR ||
                         m_ePlayState == SEARCH_PLAYSTATE.PLAY || m_ePlayState == SEARCH_PLAYSTATE.REV_PLAY)
                     {
-                        if (m_timerAutoPause == null)
-                        {
-                            m_timerAutoPause = new System.Threading.Timer(new System.Threading.TimerCallback(AutoPause), null, 5000, -1);
-                        }
+                        StartTimer(ref m_timerAutoPause, AutoPause, AUTO_PAUSE_DELAY_MS);
                     }
                 }
             }
@@ -247,10 +242,7 @@
             {
                 // An out-of-window frame starts the timer only if none is pending, so repeated
                 // rejected frames do not push the pause back.
-                if (m_timerAutoPause == null)
-                {
-                    m_timerAutoPause = new System.Threading.Timer(new System.Threading.TimerCallback(AutoPause), null, 5000, -1);
-                }
+                StartTimer(ref m_timerAutoPause, AutoPause, AUTO_PAUSE_DELAY_MS);
             }
         }
 
@@ -297,21 +289,14 @@
         /// </summary>
         private void MediaOpen(Object arg)
         {
-            if (m_timerEnableMedia != null)
-            {
-                m_timerEnableMedia.Dispose();
-                m_timerEnableMedia = null;
-            }
+            StopTimer(ref m_timerEnableMedia);
             if (m_bIsEnableMedia)
             {
                 if (TileFire != null) TileFire(this, TILE_FIRE.MEDIAOPEN);
             }
             else
             {
-                if (m_timerEnableMedia == null)
-                {
-                    m_timerEnableMedia = new System.Threading.Timer(new System.Threading.TimerCallback(MediaOpen), null, 100, -1);
-                }
+                StartTimer(ref m_timerEnableMedia, MediaOpen, ENABLE_MEDIA_RETRY_MS);
             }
         }
 
@@ -322,14 +307,32 @@
         public void MediaControl(SEARCH_PLAYSTATE playstate)
         {
             m_ePlayState = playstate;
-            if (m_timerAutoPause != null)
-            {
-                m_timerAutoPause.Dispose();
-                m_timerAutoPause = null;
-            }
-            if (m_timerAutoPause == null)
-            {
-                m_timerAutoPause = new System.Threading.Timer(new System.Threading.TimerCallback(AutoPause), null, 5000, -1);
+            StopTimer(ref m_timerAutoPause);
+            StartTimer(ref m_timerAutoPause, AutoPause, AUTO_PAUSE_DELAY_MS);
+        }
+
+        /// <summary>
+        /// Disposes the timer if one is set and clears the field; does nothing otherwise.
+        /// </summary>
+        private static void StopTimer(ref System.Threading.Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Arms a one-shot timer only if the field is empty, so a pending countdown is never
+        /// pushed back. Call StopTimer first to restart it.
+        /// </summary>
+        private static void StartTimer(ref System.Threading.Timer timer, System.Threading.TimerCallback callback, int delayMs)
+        {
+            if (timer == null)
+            {
+                // A period of -1 makes the timer fire only once.
+                timer = new System.Threading.Timer(callback, null, delayMs, -1);
             }
         }
     }
